Listeners for the active control change are only notified when the service names itself as the source in its event. If a service raises the event with null, or with another service it wraps or forwards for, the listeners registered on it hear nothing and get no error, so commands and views keep acting on the previous control. If the named object has listeners of its own, they are notified instead. Every raise should reach exactly the listeners registered on the service that raised it, with that service as the sender. Services that already name themselves must behave as before.

The manager subscribes one shared instance method, OnDalritorActiveControlChanged, to every service it listens to. That method takes the IUIApplicationService argument carried by the event and hands it straight to DeliverEvent. WPF uses the sender given to DeliverEvent as the key for finding the listener list, and that list was stored under the object passed to AddListener. So delivery only works when the argument in the raise is the very same reference as the registered source.

Nothing enforces that. The argument is whatever the raising code chooses to pass, and the shared handler has no other way of knowing which subscription fired. The risk is realistic because the source is an interface: one window registers its view model directly as the source, while a dialog registers the UiApplicationService its view model exposes. A view model that stands in for a service probably forwards to an inner one in some form, and forwarding is exactly where the argument and the registered object drift apart. Whether any present implementation does so still has to be checked.

Take a service A with one listener L. If A raises with A as the argument, the present handler calls DeliverEvent with A and L is notified. If A raises with null, the handler calls DeliverEvent with null, which matches no list registered for A, and L hears nothing. If A raises with an inner service B, the lookup goes to B's list: L is skipped, and any listener on B is told about a raise that came through A. No exception appears in either case, so the symptom is just a stale command or view.

A check inside the existing handler cannot repair this. It could notice a null, but with several services subscribed through the same method it could not say which of them raised, and a wrong but non-null argument would look perfectly valid. The identity has to be fixed at the moment of subscription. I therefore give each source its own small relay object that remembers the manager and the registered source, and subscribe the relay's handler. In the examples above, all three raises then become DeliverEvent with A, so L is notified once each time with A as sender, and B's listeners are left to B's own raises.

StopListening must detach the same handler that StartListening attached, and delegate equality now depends on the relay instance, so the relay has to be found again. A plain dictionary keyed by service would keep every service alive from a long-lived manager, which defeats the purpose of a weak event manager. ConditionalWeakTable fits better: it compares keys by reference, does not keep the key alive, and tolerates a value that points back to its own key, which the relay does. I prefer a nested class over a stored lambda because a lambda would need the event's delegate type spelled out, whereas a method with the current signature converts just as the present handler does.

Lifetime deserves a thought. In the ordinary case the service's event holds the relay and the relay holds the service, a cycle the collector handles. If a service passes its subscription on to an inner object, that object now keeps the outer service reachable through the relay until listening stops. WPF stops listening once the last listener is removed or found dead, so I accept that; while live listeners remain, the outer service is still the one they registered on.

In StartListening I attach the handler before recording the relay, so a subscription that throws leaves no entry behind. WPF pairs the two calls per source, so Add should never meet a duplicate key. The payload stays a new empty EventArgs, and listeners still ask the service for the active control. The comment at the top should also say that the listened-to source decides who is notified.

A test can use a fake service whose raise takes the argument as a parameter. It should pin that raising with itself, with null and with a second service each notify the first service's listener once, with the first service as sender, and that a listener on the second service is not called. It should also show that after RemoveListener nothing arrives and the fake's event has no subscribers left, and that adding the listener again restores delivery without doubling it.

@@ -2,10 +2,11 @@
  * Relays the DalritorActiveControlChanged event of an IUIApplicationService to listeners through
  * WPF's weak event pattern, so the service holds its subscribers only weakly. Callers use the
  * static AddListener and RemoveListener, and WPF calls StartListening when a source gets its first
- * listener. Each raise of the service event becomes a DeliverEvent to the live listeners of that
- * source.
+ * listener. Each raise of the service event becomes a DeliverEvent to the live listeners of the
+ * source that was listened to, whatever object the raise itself names as its source.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Dalritor.Wpf.Controls.Controls;
 
@@ -13,6 +14,13 @@
 {
     public class DalritorActiveControlChangedEventManager : System.Windows.WeakEventManager
     {
+        /// <summary>
+        /// The relay attached to each source, kept so that StopListening can detach the same
+        /// handler. The table does not keep the sources alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IUIApplicationService, SourceRelay> _relays =
+            new ConditionalWeakTable<IUIApplicationService, SourceRelay>();
+
         private DalritorActiveControlChangedEventManager()
         {
         }
@@ -52,21 +60,43 @@
 
         protected override void StartListening(object source)
         {
-            ((IUIApplicationService)source).DalritorActiveControlChanged += OnDalritorActiveControlChanged;
-        }
-
-        /// <summary>
-        /// The service event carries only its source, so listeners get a new empty EventArgs and
-        /// have to ask the service which control is now active.
-        /// </summary>
-        private void OnDalritorActiveControlChanged(IUIApplicationService source)
-        {
-            DeliverEvent(source, new EventArgs());
+            var service = (IUIApplicationService)source;
+            var relay = new SourceRelay(this, service);
+            service.DalritorActiveControlChanged += relay.OnDalritorActiveControlChanged;
+            _relays.Add(service, relay);
         }
 
         protected override void StopListening(object source)
         {
-            ((IUIApplicationService)source).DalritorActiveControlChanged -= OnDalritorActiveControlChanged;
+            var service = (IUIApplicationService)source;
+            SourceRelay relay;
+            if (_relays.TryGetValue(service, out relay))
+            {
+                service.DalritorActiveControlChanged -= relay.OnDalritorActiveControlChanged;
+                _relays.Remove(service);
+            }
+        }
+
+        private sealed class SourceRelay
+        {
+            private readonly DalritorActiveControlChangedEventManager _manager;
+            private readonly IUIApplicationService _source;
+
+            public SourceRelay(DalritorActiveControlChangedEventManager manager, IUIApplicationService source)
+            {
+                _manager = manager;
+                _source = source;
+            }
+
+            /// <summary>
+            /// WPF finds the listeners by sender, so the registered source is delivered and not the
+            /// one named by the raise, which may be null or another service. Listeners get a new
+            /// empty EventArgs and have to ask the service which control is now active.
+            /// </summary>
+            public void OnDalritorActiveControlChanged(IUIApplicationService raisedSource)
+            {
+                _manager.DeliverEvent(_source, new EventArgs());
+            }
         }
     }
 }
